When two or more guides sit at the same ruler position, each reports a distance of 0 to the other, which hides the spacing that matters. Stacked guides on either ruler should instead report the gap to the nearest guide at a different position.

Both loops measure each guide only against the entries directly beside it in the ordered collection, at i - 1 and i + 1. That works while every guide has its own position, but once two share one, the adjacent entry is the twin and the subtraction gives 0. The distance to the next guide that is really elsewhere is then lost on that side. With horizontal guides at 10, 25, 25 and 40, the second guide gets previous 15 and next 0, and the third gets previous 0 and next 15, although both are 15 away from a distinct guide on either side.

I want the neighbour to be the closest guide whose position differs, so for each guide I take the last one below its position and the first one above it. The same four guides then give 15 and 15 for both guides at 25, while the guides at 10 and 40 keep the values they have now. Collapsing duplicates before the loop looks simpler, but the distances are stored on each guide, so a dropped twin would keep stale values.

The comparison has to use the converted integer positions, not the raw ones, because the gap itself is computed from them. Guides at 10.1 and 10.3 both convert to 10 and would still show 0 if I compared the fractions. Guides at 10.4 and 10.6 convert to 10 and 11 and still give 1. Any gap that is non-zero today comes out the same. If every guide shares one position, there is no distinct neighbour, so both sides become int.MinValue instead of 0 between them; the comment describing that marker needs to say so. Searching the collection per guide costs more than indexing, but a ruler probably holds only a handful of guides.

The horizontal and vertical loops must change together, or the two rulers would disagree. The viewport and grid handlers call both methods without arguments, so nothing changes for them in how they call. It still has to be checked that whatever displays the distances does not rely on 0 to signal overlap. A test should pin down the 10, 25, 25, 40 case on both rulers, a run of three stacked guides, a stack at either end, and a lone pair at one position.

@@ -143,19 +143,20 @@
             if (horizontalOrderedLines != null && horizontalOrderedLines.Any())
             {
                 // Guides at 10, 25 and 40 give: first previous int.MinValue and next 15, second 15
-                // and 15, third 15 and int.MinValue; int.MinValue marks a side with no
-                // neighbouring guide.
+                // and 15, third 15 and int.MinValue; int.MinValue marks a side with no guide at
+                // a different position. Guides stacked on one position skip each other.
                 for (int i = 0; i < horizontalOrderedLines.Count; i++)
                 {
                     // Each position is converted to int before subtracting: for fractional
                     // positions such as 10.4 and 10.6, Convert.ToInt32 rounds them to 10 and 11,
                     // giving a gap of 1 instead of 0.
+                    int position = Convert.ToInt32(horizontalOrderedLines[i].ValueOnRuler);
+                    GuideLineVM previousLine = horizontalOrderedLines.LastOrDefault(line => Convert.ToInt32(line.ValueOnRuler) < position);
+                    GuideLineVM nextLine = horizontalOrderedLines.FirstOrDefault(line => Convert.ToInt32(line.ValueOnRuler) > position);
                     horizontalOrderedLines[i].DistanceToPreviousGuide =
-                        i > 0 ?
-                            Convert.ToInt32(horizontalOrderedLines[i].ValueOnRuler) - Convert.ToInt32(horizontalOrderedLines[i - 1].ValueOnRuler) : int.MinValue;
+                        previousLine != null ? position - Convert.ToInt32(previousLine.ValueOnRuler) : int.MinValue;
                     horizontalOrderedLines[i].DistanceToNextGuide =
-                        i < (horizontalOrderedLines.Count - 1) ?
-                            Convert.ToInt32(horizontalOrderedLines[i + 1].ValueOnRuler) - Convert.ToInt32(horizontalOrderedLines[i].ValueOnRuler) : int.MinValue;
+                        nextLine != null ? Convert.ToInt32(nextLine.ValueOnRuler) - position : int.MinValue;
                 }
             }
         }
@@ -174,12 +175,13 @@
             {
                 for (int i = 0; i < verticalOrderedLines.Count; i++)
                 {
+                    int position = Convert.ToInt32(verticalOrderedLines[i].ValueOnRuler);
+                    GuideLineVM previousLine = verticalOrderedLines.LastOrDefault(line => Convert.ToInt32(line.ValueOnRuler) < position);
+                    GuideLineVM nextLine = verticalOrderedLines.FirstOrDefault(line => Convert.ToInt32(line.ValueOnRuler) > position);
                     verticalOrderedLines[i].DistanceToPreviousGuide =
-                        i > 0 ?
-                            Convert.ToInt32(verticalOrderedLines[i].ValueOnRuler) - Convert.ToInt32(verticalOrderedLines[i - 1].ValueOnRuler) : int.MinValue;
+                        previousLine != null ? position - Convert.ToInt32(previousLine.ValueOnRuler) : int.MinValue;
                     verticalOrderedLines[i].DistanceToNextGuide =
-                        i < (verticalOrderedLines.Count - 1) ?
-                            Convert.ToInt32(verticalOrderedLines[i + 1].ValueOnRuler) - Convert.ToInt32(verticalOrderedLines[i].ValueOnRuler) : int.MinValue;
+                        nextLine != null ? Convert.ToInt32(nextLine.ValueOnRuler) - position : int.MinValue;
                 }
             }
         }
